The device category entry in the explorer context menu trusts its list of driver names as it comes. A blank or repeated name counts as a driver, so a category with one real driver can open a submenu with an empty or duplicate choice instead of configuring that driver directly. A category without any driver still shows an entry that does nothing when clicked.

Blank and repeated names should be ignored, with the remaining names kept unchanged and in order. When no usable name is left, or no list is given at all, the entry should not be shown.

The entry has three shapes, and the number of driver names selects between them. With several names `GetSubItems` yields one sub-entry per driver, with exactly one name `Execute` configures that driver directly, and with none neither path acts. The constructor stores the array as it is given, so `driverNames.Length` is the number of array elements, not the number of drivers a user can really choose. The two numbers differ as soon as an element is blank or appears twice.

Take `{ "A", "" }` as input. Today the length is 2, so the `<= 1` test in `GetSubItems` does not return null and the user gets a submenu with one sub-entry for "A" and one for an empty driver name. `Execute` requires a length of exactly 1, so it does nothing. After the change the stored array is `{ "A" }`, `GetSubItems` returns null, and `Execute` handles "A" directly. The input `{ "A", "A" }` goes wrong in the same way today, with two sub-entries for the same driver, and ends up in the same single-driver shape afterwards.

The empty list is a separate gap. `IsVisible` returns true unconditionally, so for an array of length 0 the category appears in the menu, `GetSubItems` returns null, and `Execute` finds that the length is not 1 and does nothing. The user clicks an entry and gets no response and no explanation. `IsVisible` is the member meant for this question, so it should return false when no driver is left. An input such as `{ "", " " }` then behaves like the empty array, because both are empty once the names are filtered.

I want to filter once, in the constructor, and not in each member. `GetSubItems`, `IsVisible` and `Execute` all have to agree on the count. If only the submenu loop skipped blank names, `{ "A", "" }` would give a submenu with a single item while `Execute` still did nothing, which is only a smaller version of the same fault. With a cleaned array in the `driverNames` field, the existing length tests in `GetSubItems` and `Execute` are correct as they stand, and only `IsVisible` needs a new condition.

The filter should change as little as possible about the names it keeps. The driver name is probably an identifier that the device layer looks up, so I do not trim it or alter its case. `List<string>.Contains` compares strings by exact ordinal equality, so "A" and "a" stay two separate drivers. Merging them would be a guess that could make a real driver unreachable. A linear search per name is fine, since a category probably has only a handful of drivers. The first occurrence is kept, so the order of the list is preserved and `{ "B", "A", "B" }` becomes `{ "B", "A" }`.

A null array needs a decision because the filter now reads the array in the constructor. Today the constructor accepts null and the first access to `Length` in `GetSubItems` or `Execute` throws a `NullReferenceException`. If the filter simply looped over null, that exception would move into the constructor, where it could disturb whatever is building the menu. Treating null as a category without drivers gives it the same outcome as the empty array, namely a hidden entry. Null elements inside the array need no extra case, because `string.IsNullOrWhiteSpace` covers them together with empty and whitespace-only names.

One side effect is that the entry now holds its own array instead of the caller's. If code altered the array after constructing the entry, the entry would no longer follow. I doubt that anything relies on this, and a fixed set of names is the safer basis for three members that must agree. An array of distinct, non-blank names gives the same count, order and values as before, so normal categories keep their current menu.

The comments have to move with the behaviour. The header says that with no names neither path acts, which leaves out that the entry is now hidden, and it should mention the filtering. The comments in `GetSubItems` and `Execute` speak of the number of drivers, so they should say that usable names are what counts.

Tests should pin `IsVisible` as false for null, for an empty array and for `{ "", " ", null }`, and as true for `{ "A" }`. For `{ "A", "" }` and `{ "A", "A" }`, `GetSubItems` should return null and `Execute` should configure "A". For `{ "B", "A", "B" }` there should be exactly two sub-entries, "B" before "A", and `{ "A", "a" }` should still give two.

@@ -1,8 +1,10 @@
 /*
  * Offers a device category as an explorer context-menu entry whose label is the category name, and
- * configures a device connection for the chosen driver. With several driver names, GetSubItems
+ * configures a device connection for the chosen driver. Blank and repeated driver names are ignored;
+ * the names that remain decide how the entry behaves. With several driver names, GetSubItems
  * yields one sub-entry per driver and Execute does nothing. With exactly one, no sub-entries exist
- * and Execute configures that driver directly. With none, neither path acts.
+ * and Execute configures that driver directly. With none, the entry is not visible and neither path
+ * acts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         private readonly DeviceExplorerNode explorerNode;
         private readonly string category;
+        // Holds only usable names: none is blank and none occurs twice, so its length is the number
+        // of drivers the user can choose from.
         private readonly string[] driverNames;
 
         public DriverContextMenuEntry(DeviceExplorerNode editorSession,
@@ -27,13 +31,35 @@
         {
             this.explorerNode = editorSession;
             this.category = category;
-            this.driverNames = driverNames;
+            this.driverNames = SelectUsableDriverNames(driverNames);
+        }
+
+        // Drops blank names and repeats, and keeps the first occurrence of every other name in the
+        // given order: "B", "", "A", "B" becomes "B", "A". A missing list counts as an empty one.
+        private static string[] SelectUsableDriverNames(string[] candidates)
+        {
+            List<string> usableNames = new List<string>();
+            if (candidates == null)
+                return usableNames.ToArray();
+
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                    continue;
+
+                // Names are compared exactly, so drivers that differ only in case stay separate.
+                if (!usableNames.Contains(candidate))
+                    usableNames.Add(candidate);
+            }
+
+            return usableNames.ToArray();
         }
 
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] nodes)
         {
-            // Returning null for zero or one driver leaves the entry without a submenu, so a
-            // single driver is handled by Execute instead.
+            // Returning null for zero or one usable driver leaves the entry without a submenu, so a
+            // single driver is handled by Execute instead, even if the given list also held blank
+            // or repeated names.
             if (this.driverNames.Length <= 1)
                 return null;
 
@@ -63,13 +89,15 @@
 
         public bool IsVisible(IBaseNode[] nodes)
         {
-            return true;
+            // Without a usable driver there is neither a submenu nor an action, so the entry would
+            // do nothing when clicked.
+            return driverNames.Length > 0;
         }
 
         public void Execute(IBaseNode[] nodes)
         {
-            // Only the single-driver case acts here; for several drivers the sub-entries carry the
-            // action.
+            // Only the case of a single usable driver acts here; for several drivers the sub-entries
+            // carry the action, and without any driver the entry is not visible.
             if (driverNames.Length == 1)
             {
                 DeviceConnection connection = new DeviceConnection();
